The manual intensity matrix is fitted to the current dye and channel counts in two places, when the dye count changes and when the matrix editor opens. Each place carries its own copy of the same nested loops, written with inclusive upper-bound tests and variables named tmp and tmpIM. The observer also derives the matrix dimensions by adding one to an upper bound. This is hard to read, and the two copies can drift apart. State the fitting rule once, in terms of plain row and column counts. Resulting matrices, sizes and update order must stay exactly as they are.

The dye spinner handler and EditMatrix both do the same job. They take the stored IntensityMatrix, produce one with m_NumDyes rows and m_NumChannels columns, keep whatever fits, and use an identity pattern for the rest. Each does so with its own pair of nested loops: one fills the whole new array with ones on the diagonal and zeros elsewhere, the other overwrites the overlapping part with the stored values.

The two copies are already slightly different in form. The handler runs its second pass with m and n, while EditMatrix reuses row and col. A reader has to compare them index by index to be sure they agree, and the comment at the top of EditMatrix has to say that they do. That comment is a promise nobody enforces: a later change to the default pattern in one copy would quietly make the matrix depend on which action happened last.

The bounds are the second awkward part. The loops test m <= tmpIM.GetUpperBound(0), an inclusive comparison against the last index, while the loop conditions beside them use exclusive comparisons against counts. Mixing both styles in one nest is an invitation to an off-by-one. The observer branch shows the cost from the other side, since it must write GetUpperBound(1)+1 and GetUpperBound(0)+1 to get the counts it really wants.

The arrays involved are ordinary two-dimensional double arrays, created here with new double[m_NumDyes, m_NumChannels], so their indices start at zero. For those, GetLength(d) equals GetUpperBound(d) + 1, and i <= GetUpperBound(d) is the same condition as i < GetLength(d). That holds for an empty dimension too, where the upper bound is -1 and the length is 0. So I can switch to lengths without changing any result.

The naming does not help either. The variable tmpIM holds the stored matrix, yet the comment above it speaks of taking a newly created array size, which describes tmp if anything. In EditMatrix tmp survives well past the loops, into the DialogDyeSepMatrix constructor and the assignment to filterParams.IntensityMatrix, so a throwaway name ends up labelling the one object the dialog works with.

I want a single private static method, ResizeIntensityMatrix, that takes the source matrix and the two wanted counts and returns a new array. Making it static keeps it honest: it cannot read or change the panel's fields, so everything that decides the result is in its arguments. The m_NumDyes and m_NumChannels fields are cast to short where they are assigned, and a short converts implicitly to the int parameters, so the calls need no extra casts.

Inside, one pass is enough. For each cell, if the row and column both exist in the source, its value is taken over; otherwise, if the row equals the column, the cell becomes 1.0. I do not assign 0.0 explicitly, because a new double array is already zeroed in C#. The current code writes the default first and then overwrites it, so the last write wins; asking about the source first gives the same outcome directly.

Take a spinner change from 4 to 3 dyes with 4 channels and a stored 4 × 4 matrix. Today the upper bound of the rows is 3, so rows 0, 1 and 2 pass the test and are copied in full, and the last stored row is dropped. With lengths, the row count is 4, rows 0 to 2 are below it, and the same three rows come across. Either way the result is 3 × 4 with the stored values untouched.

Growing shows the default. Suppose the stored matrix is 2 × 2 with rows 0.9, 0.1 and 0.2, 0.8, and the target is 3 × 3. The present loops first produce the identity and then overwrite the upper-left 2 × 2 block, giving 0.9, 0.1, 0 then 0.2, 0.8, 0 then 0, 0, 1. The new method takes the four stored cells, sets the cell at row 2, column 2 to 1.0 and leaves the other four at zero. That is the same matrix.

A less obvious case is more dyes than channels. With 3 rows and 2 columns and a stored 2 × 2 matrix, the third row has no diagonal cell, so it stays all zero in both versions. The comment in the spinner handler currently records this, and it belongs with the rule, so I move the point into the description of the shared method. A stored zero on the diagonal also stays zero, because an existing cell always takes precedence over the default.

I considered keeping the loops where they are and only swapping the bound calls. That would fix the inclusive tests but leave two copies of one rule, which is the larger problem. Array.Copy is another thought, but with differing column counts a flat copy would shift values between rows, so it would have to run row by row with computed offsets. Plain indexed loops are easier to check here.

The order of effects must not move. In EditMatrix, the stored parameter set goes back through Set before IntensityMatrix receives the fitted array, and only afterwards does the dialog get its Params entry. I have not confirmed whether ParameterSet is a class or a struct, and the difference could matter there, so I keep the fitting before Set and the assignment after the dialog is constructed. In the spinner handler the assignment still comes before Set, as it does now.

In the observer branch I replace the two upper-bound expressions with GetLength(1) for channels and GetLength(0) for dyes, keeping the short casts. For the 3 × 5 example in the comment there, the present code computes 4+1 and 2+1, and the new code reads 5 and 3 directly. Nothing public changes: ProcessControlDyeSepAuto holds this panel in a field and a test helper looks it up by its type, and neither depends on how the matrix is fitted.

A test should pin down the fitted matrix through the manual parameter entry: shrinking from 4 to 3 dyes keeps the remaining rows with custom values, growing back adds a row with 1.0 on the diagonal, and a non-default value off the diagonal survives both. It is also worth checking that the array handed over is a new one even when the size is unchanged, since both versions always allocate. A stored null matrix still fails with a null reference when there are dyes to fit, and I leave that alone.

@@ -315,6 +315,38 @@
 		}
 
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Fits an intensity matrix to the given number of dyes (rows) and channels (columns).
+		/// Entries that exist in the source matrix are taken over. All others get the identity
+		/// default: 1.0 where row equals column, 0.0 elsewhere; with more dyes than channels, the
+		/// added rows beyond the last channel are all zero.
+		/// </summary>
+		/// <param name="source">matrix to take the existing entries from, it is not modified</param>
+		/// <param name="numDyes">number of rows of the new matrix</param>
+		/// <param name="numChannels">number of columns of the new matrix</param>
+		/// <returns>always a new matrix, even if the size is unchanged</returns>
+		private static double[,] ResizeIntensityMatrix(double[,] source, int numDyes, int numChannels)
+		{
+			// all entries of a new array are 0.0
+			double[,] resized = new double[numDyes, numChannels];
+
+			int sourceDyes		= source.GetLength(0);
+			int sourceChannels	= source.GetLength(1);
+
+			for (int dye=0;dye<numDyes;++dye)
+			{
+				for (int channel=0;channel<numChannels;++channel)
+				{
+					if (dye < sourceDyes && channel < sourceChannels)
+						resized[dye,channel] = source[dye,channel];
+					else if (dye == channel)
+						resized[dye,channel] = 1.0;
+				}
+			}
+
+			return resized;
+		}
+		//--------------------------------------------------------------------
 		private void NumericUpDownDye_ValueChanged(object sender, System.EventArgs e)
 		{
 			// The spinner allows whole numbers only (0 decimal places, step 1), so the cast does
@@ -335,32 +367,9 @@
 			// take manual filter params
 			ManualDyeSeparationFilter.ParameterSet manParams = m_EntryManualFilterParams.Get();
 
-			// New matrix sized to the current dye and channel counts, starting as an identity
-			// pattern: 1.0 where row equals column, 0.0 elsewhere; with more dyes than channels,
-			// the extra rows stay all zero.
-			double[,] tmp = new double[m_NumDyes, m_NumChannels];
-
-			// default is all 1.0s on the diagonal
-			int row,col;
-			for (row=0;row<m_NumDyes;++row)
-				for (col=0;col<m_NumChannels;++col)
-					if (row==col)
-						tmp[row,col] = 1.0;
-					else
-						tmp[row,col] = 0.0;
-
-			// take newly created array size
-			double[,] tmpIM = manParams.IntensityMatrix;
-
-			// update all matrix entries from old to existing size
-			for (int m=0;m<m_NumDyes;++m)
-				if (m <= tmpIM.GetUpperBound(0))
-					for (int n=0;n<m_NumChannels;++n)
-						if (n <= tmpIM.GetUpperBound(1))
-							tmp[m,n] = tmpIM[m,n];
-
-			// set new filter parameter
-			manParams.IntensityMatrix = tmp;
+			// fit the stored matrix to the current dye and channel counts
+			manParams.IntensityMatrix =
+				ResizeIntensityMatrix(manParams.IntensityMatrix, m_NumDyes, m_NumChannels);
 
 			m_EntryManualFilterParams.Set(manParams);
 			SubjectManager.Update(m_Observer);
@@ -478,8 +487,8 @@
 
 				// The matrix shape defines the sizes: columns give the channel count and rows give
 				// the dye count, e.g. a 3 × 5 matrix means 3 dyes and 5 channels.
-				m_NumChannels = (short) (filterParams.IntensityMatrix.GetUpperBound(1)+1);
-				m_NumDyes = (short) (filterParams.IntensityMatrix.GetUpperBound(0)+1);
+				m_NumChannels = (short) filterParams.IntensityMatrix.GetLength(1);
+				m_NumDyes = (short) filterParams.IntensityMatrix.GetLength(0);
 
 				m_Rescale = filterParams.RescaleIntensityPerChannel;
 
@@ -523,31 +532,12 @@
 		//--------------------------------------------------------------------
 		private void EditMatrix()
 		{
-			// Builds a matrix of the current dye × channel size with the same identity default and
-			// overlap copy as NumericUpDownDye_ValueChanged, e.g. old 4 × 4 and current 3 × 4
-			// copies rows 0–2.
+			// Fits the stored matrix to the current dye × channel size, e.g. old 4 × 4 and
+			// current 3 × 4 keeps rows 0–2.
 			ManualDyeSeparationFilter.ParameterSet filterParams = m_EntryManualFilterParams.Get();
 
-			double[,] tmp = new double[m_NumDyes, m_NumChannels];
-
-			// default is all 1.0s on the diagonal
-			int row,col;
-			for (row=0;row<m_NumDyes;++row)
-				for (col=0;col<m_NumChannels;++col)
-					if (row==col)
-						tmp[row,col] = 1.0;
-					else
-						tmp[row,col] = 0.0;
-
-			// take newly created array size
-			double[,] tmpIM = filterParams.IntensityMatrix;
-
-			// update all matrix entries from old to existing size
-			for (row=0;row<m_NumDyes;row++)
-				if (row <= tmpIM.GetUpperBound(0))
-					for (col=0;col<m_NumChannels;col++)
-						if (col <= tmpIM.GetUpperBound(1))
-							tmp[row,col] = tmpIM[row,col];
+			double[,] resizedMatrix =
+				ResizeIntensityMatrix(filterParams.IntensityMatrix, m_NumDyes, m_NumChannels);
 
 			// set new parameter set
 			m_EntryManualFilterParams.Set(filterParams);
@@ -556,8 +546,8 @@
 
 			// The dialog gets the resized matrix and the manual parameter entry itself, so its
 			// edits go through that entry.
-			DialogDyeSepMatrix dyePanel = new DialogDyeSepMatrix(tmp);
-			filterParams.IntensityMatrix = tmp;
+			DialogDyeSepMatrix dyePanel = new DialogDyeSepMatrix(resizedMatrix);
+			filterParams.IntensityMatrix = resizedMatrix;
 			dyePanel.Params = m_EntryManualFilterParams;
 
 			// update dialog
